In the chest number game, a wrong pick only ever gets a sound. The wrong number stays where it is, so a player who is guessing can press the same wrong numbers forever and the choice never gets easier.

We want an optional per-scene setting: after a chosen number of wrong picks, the number just pressed sinks out of view and stops being a choice. Presses on a sinking number do nothing, presses on things that aren't numbers don't count, and no number is left half-sunk when the episode ends. Scenes that don't set it must play as today.

The class comment sums up the current rules: a hit places correctNumber and advances the state, while a miss plays one of two sounds. The miss branch bears that out. It compares index with correctNumberIndex and plays either incorrect_treasure_number1 or incorrect_treasure_number2, and the block closes there. Nothing remembers that a miss happened, so the tenth wrong press is handled just like the first, and the set of numbers on offer is no smaller.

The sounds do carry some information, since they differ by which side of the correct index the press falls on. That only helps a player who follows them. Someone pressing at random gets no visible consequence and no narrowing of the choice. What is missing is a step that turns repeated misses into progress, so that persistent guessing ends with fewer wrong answers on screen.

I remove the number that has just been pressed when the count is reached. The alternative the index suggests is to drop the wrong number farthest from the correct one, but that takes away something the player may never have tried, at a moment when they are looking elsewhere. Removing the pressed one ties cause to effect. It also means the correct number can never be chosen for removal, because that press goes down the hit path and never reaches the miss branch.

The setting is missesPerRemoval, with zero meaning off. A serialized int without an initialiser is zero, so a scene that says nothing about it keeps every number and hears the same two sounds. I count misses across all the numbers and not for each one, because the purpose is to help a player who is struggling overall. The count returns to zero after each removal, so the next removal needs the same number of misses again.

Take missesPerRemoval at 2 with the correct index at 2. Pressing index 4 plays the first sound, and pressing index 0 plays the second. Today that is all, and both numbers stay in place. With the new behaviour the sounds are the same, the first press brings the count to 1, and the second brings it to 2, so the number at index 0 starts to leave and the count resets. The number at index 4 remains until a later removal falls on it.

A press can also land on a collider that isn't one of the numbers. The index is then negative, and since it is not greater than a valid correct index, the second sound plays. I leave that sound alone, but such a press must not count: it is not a wrong answer, and using the negative index to look up a number would throw. The counting method therefore returns early on a negative index, in the same check that handles the disabled setting.

For the departure I prefer a short sink to switching the object off at once, because a number that blinks out is easy to miss. The numbers rest on the bottom of the view, so moving one down by its own rendered height takes it just out of sight. I record the start position and height when it starts to leave and compute each position from elapsed time, instead of subtracting a little per frame as the stripe does. That way the result does not build up error. With a height of 2 and a removalDuration of 0.5, the number is 1 unit lower after 0.25 seconds and is switched off once 0.5 seconds have passed.

If removalDuration is zero or negative, the elapsed time already meets the limit on the first step, so the number is deactivated before any division happens. I walk the list backwards because finished entries are removed during the loop. Several numbers can be leaving together when missesPerRemoval is 1, so a list suits this better than a single slot.

While a number sinks, its collider is probably still pressable. Counting another press on it could add it to the list twice and restart its descent from a lower point. I would rather ignore presses on a departing number entirely, including the sound, since the game has already answered that pick. The natural place is the condition on pressedCollider, before anything is compared. With the setting off the list is always empty, so that condition reduces to the null check it is now.

The player may also hit the correct number while a wrong one is still sinking. For that reason I advance the sinking right after states.updateTime, ahead of any state check, so that it carries on through the move state. If the stripe finishes first, the episode would end with a number halfway down unless deactivateNumbers happens to be set. Switching off whatever is still leaving just before the hints are cleared closes that gap for both settings.

The test for this class builds the component by setting fields such as stripe and stripeYOffset by name, so every existing field keeps its name. A setup that ignores the new fields gets missesPerRemoval at 0 and never starts a removal. The stripe's arithmetic and the condition that ends the move state are left exactly as they are.

Tests should pin a few things. With the setting at 0, repeated misses leave every number active. With it at 2, the second miss removes the number pressed second and not the first one, and only after the duration has passed. A press outside the numbers leaves the count unchanged, and a press on a sinking number neither plays a sound nor counts. Finally, a hit during a long sink should end the episode with that number inactive even when deactivateNumbers is false.

@@ -4,7 +4,11 @@
  * places correctNumber there and advances the state, and a miss plays one of two sounds. In move,
  * the stripe slides down by stripeYOffset over stripeMoveDuration. When no states remain, the
  * hints are cleared and the episode ends.
+ *
+ * When missesPerRemoval is above zero, every missesPerRemoval-th miss on a number also makes the
+ * number just pressed sink out of view over removalDuration, after which it is deactivated.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -20,9 +24,23 @@
 	[SerializeField] private int correctNumberIndex;
 	[SerializeField] private bool deactivateNumbers;
 	[SerializeField] private AbstractHint hint;
+	// Zero keeps every wrong number in place however often the player misses.
+	[SerializeField] private int missesPerRemoval;
+	[SerializeField] private float removalDuration = 0.5f;
+
+	// A wrong number on its way out of view.
+	private class leaving_number
+	{
+		public GameObject number;
+		public Vector3 startPosition;
+		public float height;
+		public float time;
+	}
 
 	private bool taskPlayed;
 	private float moveTime;
+	private int missCount;
+	private List<leaving_number> leavingNumbers = new List<leaving_number>();
 	private state_processor states = new state_processor();
     
 	// Use this for initialization
@@ -44,6 +62,7 @@
 	void Update () 
 	{
 		states.updateTime(Time.deltaTime);
+		sinkNumbers();
 		
 		if (states.noStates())
 		{
@@ -51,6 +70,8 @@
 				foreach (GameObject number in numbers)
 					number.SetActive(false);        
                     
+            // The stripe can finish first, so no number may be left halfway down.
+            clearLeavingNumbers();
             hint_system.ClearHints();
 			FinishEpisode();
 			return;
@@ -70,7 +91,8 @@
 			if (Input.GetMouseButtonDown(0))
 			{
                 Collider2D pressedCollider = InputUtils.GetPressedCollider();
-                if (pressedCollider != null)
+                // A number that is already leaving is no longer a choice.
+                if (pressedCollider != null && !isLeaving(pressedCollider.gameObject))
                 {
                     GameObject needed = numbers[correctNumberIndex];
                     GameObject pressedNumber = pressedCollider.gameObject;
@@ -93,6 +115,7 @@
                             visualManager.play("incorrect_treasure_number1", 0, float.MaxValue);
                         else
                             visualManager.play("incorrect_treasure_number2", 0, float.MaxValue);
+                        countMiss(index);
                     }
                 }
 			}
@@ -105,4 +128,52 @@
 			states.nextState(moveTime > stripeMoveDuration);
 		}
 	}
+
+	private void countMiss(int index)
+	{
+		// A negative index is a collider outside the array, so there is no number to remove.
+		if (missesPerRemoval <= 0 || index < 0)
+			return;
+
+		missCount++;
+		if (missCount < missesPerRemoval)
+			return;
+
+		missCount = 0;
+		leaving_number leaving = new leaving_number();
+		leaving.number = numbers[index];
+		leaving.startPosition = leaving.number.transform.position;
+		// The numbers rest on the bottom of the view, so one height down is just out of sight.
+		leaving.height = leaving.number.renderer.bounds.size.y;
+		leavingNumbers.Add(leaving);
+	}
+
+	private bool isLeaving(GameObject number)
+	{
+		return leavingNumbers.Exists(l => l.number == number);
+	}
+
+	private void sinkNumbers()
+	{
+		// Backwards, because finished entries are removed on the way.
+		for (int i = leavingNumbers.Count - 1; i >= 0; i--)
+		{
+			leaving_number leaving = leavingNumbers[i];
+			leaving.time += Time.deltaTime;
+			if (leaving.time >= removalDuration)
+			{
+				leaving.number.SetActive(false);
+				leavingNumbers.RemoveAt(i);
+				continue;
+			}
+			leaving.number.transform.position = leaving.startPosition - new Vector3(0, leaving.height * leaving.time / removalDuration);
+		}
+	}
+
+	private void clearLeavingNumbers()
+	{
+		foreach (leaving_number leaving in leavingNumbers)
+			leaving.number.SetActive(false);
+		leavingNumbers.Clear();
+	}
 }
